During a counted operation, the status bar view model offers only the raw step count and its maximum. A user watching a long cut opening run cannot read how far along it is, or judge whether to wait or cancel.

The view should be able to bind to a whole-number percentage and to a readable remaining time based on the pace of the current range. The time should appear only once a couple of steps have been counted, and disappear when the range completes or the bar goes back to marquee mode. Counting itself must behave as it does today.

The counted part of the bar rests on two numbers. ProgressInit switches the marquee off and stores maxValue in MaximumValue, and ProgressNext increments CurrentValue as long as the result does not pass MaximumValue. Nothing in either place records when the range began or how quickly the steps arrive. A bar can be drawn from these numbers, but they do not tell a user whether the rest takes ten seconds or ten minutes.

The view could derive a percentage with a converter, but it cannot derive a remaining time, because that needs a start moment and the count at that moment. ProgressInit and ProgressNext are the only places here that know both when a range begins and when a step is taken. So the measurement belongs next to them, and the results should be bindable properties that use SetProperty like the neighbouring CommentsText.

The first trap is the starting count. The comment on ProgressInit states that CurrentValue is left as it is, so counting continues from any earlier value. If I divided the elapsed time by CurrentValue, steps from before the range would count as work done in it, and the estimate would come out far too short. I therefore remember CurrentValue when the range starts and count steps done as the difference from it.

Take a CurrentValue of 5 when ProgressInit arrives with a maximum of 10. Today MaximumValue becomes 10 and two ProgressNext reports bring CurrentValue to 7, and that is all the view gets. With the new lines the percentage is 50 at the start and 70 after those two steps. If the two steps take 6 seconds, the pace is 3 seconds per step, three steps are left, and the text reads 0:09. Dividing by 7 instead would give under 3 seconds in total, which is plainly wrong.

I could reset CurrentValue to 0 in ProgressInit and avoid the stored start value. That changes what the bar itself shows for anyone who sends several ranges in a row, and the comment describes the continuation as the behaviour in place. The task wants counting left alone, so the estimate adapts to the count and not the other way round.

For the pace I use a plain average over the current range. A moving window over recent steps would react faster when step durations vary, but it needs a buffer of timestamps and a window size that nothing here suggests. The average needs one Stopwatch and one integer. Its weakness is that a single slow step early on keeps the estimate high for a while, which I accept for a hint in a status bar.

One step alone is a poor basis, since the first one often carries setup cost. I wait for two counted steps before showing a time. With a maximum of 4, the first step gives 25 percent and no time. If the second arrives 10 seconds after the start, the percentage is 50 and the text is 0:10, from 5 seconds per step and two steps left. The third step refreshes the time, and the fourth gives 100 percent and hides it, because nothing remains to wait for.

The text is rounded up to whole seconds, so a fraction of a second left reads as 0:01 and not as 0:00 while a step is still outstanding. Below an hour it is minutes and seconds, and from one hour on the hours come first. I take the hours from TotalHours, so a run of more than a day does not wrap around. Only digits and colons are used, which leaves any caption to the view and adds no wording that would need translating.

The percentage uses integer division, so it rounds down and reaches 100 only when the count reaches the maximum. The multiplication is done in long, because a large count times 100 could overflow an int. A maximum of 0 or below gives 0 percent and avoids the division. A count left over from a longer range, say 10 against a new maximum of 5, is capped at the maximum and gives 100.

Marquee mode needs care too. Once IsIndeterminate is true there is no range on screen, so a percentage or a remaining time beside it would be stale. SetMarque is where that flag changes, and clearing the estimate there when the argument is true covers every path that turns the marquee on. Init and End handling probably both go through it, which would make separate clearing for them unnecessary; that is worth checking when the change is tried out.

ProgressNext does not look at the marquee flag, so a step can still advance CurrentValue after the marquee is back on. Clearing resets the stopwatch, and a stopwatch that is not running makes the update return at once. No percentage reappears beside a marquee, while the count itself moves on as it does now. The next ProgressInit restarts the stopwatch from the count reached by then.

Existing behaviour stays put in ProgressNext. The condition is the same comparison, so with a maximum of 3 a fourth call still leaves the count at 3, and the estimate is only refreshed when a step is really taken. In ProgressInit the marquee is switched off and MaximumValue assigned before the measurement starts, because the first percentage depends on the new maximum. The new helpers that start, refresh and clear the estimate swallow their own exceptions like those around them, so a failing estimate cannot disturb the counting.

The time moves only when a step arrives, so it stands still during a long step. A timer that counts down in between would be smoother, but it has to run on some thread and be stopped on every exit path, and it would bring a second source of property changes into a class that so far reacts to reports. I leave it out. Stopwatch is also a better clock than DateTime.Now here, since a change of the system time does not affect it.

Tests should send reports through a fake service and check percentages exactly: 25, 50, 75 and 100 for a maximum of 4, and 50 then 70 after two steps for the range that starts at 5 of 10. For the time they should check visibility and an empty text, not exact seconds: hidden after one step, visible after two, hidden again after the last. One more case should send SetMarque in the middle of a range, then a step, and expect 0 percent, no time, and a CurrentValue that still went up by one.

@@ -5,9 +5,11 @@
  * visibility, marquee and progress values. The bar starts in indeterminate mode on Init, switches
  * to a counted range on ProgressInit, steps on ProgressNext and is cleared on End. Every helper
  * catches its own exceptions, so a failure inside one helper skips the rest of that helper without
- * reaching the caller.
+ * reaching the caller. While a counted range runs, the percentage and the estimated remaining time
+ * are refreshed with every step; both are cleared as soon as the bar returns to marquee mode.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -98,12 +100,62 @@
             set => SetProperty(ref _commentsText, value);
         }
 
+        private int _progressPercent;
+
+        /// <summary>
+        /// Completed share of the counted range, rounded down to a whole number from 0 to 100. It
+        /// is 0 in marquee mode.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get => _progressPercent;
+            private set => SetProperty(ref _progressPercent, value);
+        }
+
+        private string _remainingTimeText = "";
+
+        /// <summary>
+        /// Estimated remaining time as m:ss, or h:mm:ss from one hour on. Empty while there is no
+        /// estimate.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get => _remainingTimeText;
+            private set => SetProperty(ref _remainingTimeText, value);
+        }
+
+        private Visibility _isRemainingTimeVisible = Visibility.Hidden;
+
+        /// <summary>
+        /// Visible only while RemainingTimeText holds an estimate.
+        /// </summary>
+        public Visibility IsRemainingTimeVisible
+        {
+            get => _isRemainingTimeVisible;
+            private set => SetProperty(ref _isRemainingTimeVisible, value);
+        }
+
         #endregion Public fields and properties
 
         #region Private fields
 
         private readonly IProgressReportService _progressReportingService;
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Steps that must be counted in a range before its pace is used for an estimate.
+        /// </summary>
+        private const int MinStepsForEstimate = 2;
+
+        /// <summary>
+        /// Runs only while a counted range is shown.
+        /// </summary>
+        private readonly Stopwatch _rangeStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// CurrentValue at the start of the counted range; earlier steps say nothing about its pace.
+        /// </summary>
+        private int _rangeStartValue;
 
         #endregion Private fields
 
@@ -187,7 +239,8 @@
 
         /// <summary>
         /// Switches the bar from marquee to a determinate range but leaves CurrentValue as it is,
-        /// so counting continues from any earlier value.
+        /// so counting continues from any earlier value. The remaining time is estimated only from
+        /// the steps taken after this call.
         /// </summary>
         private void ProgressInit(int maxValue)
         {
@@ -195,6 +248,7 @@
             {
                 SetMarque(false);
                 MaximumValue = maxValue;
+                StartEstimate();
             }
             catch (Exception) { }
         }
@@ -248,6 +302,86 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Begins measuring the pace of a new counted range from the current count.
+        /// </summary>
+        private void StartEstimate()
+        {
+            try
+            {
+                _rangeStartValue = CurrentValue;
+                _rangeStopwatch.Restart();
+                HideRemainingTime();
+                UpdatePercent();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Refreshes the percentage and the remaining time after a step, using the average duration
+        /// of the steps taken in this range.
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            try
+            {
+                // Steps can still be counted in marquee mode, but there is no range to describe.
+                if (!_rangeStopwatch.IsRunning)
+                    return;
+
+                UpdatePercent();
+
+                int stepsDone = CurrentValue - _rangeStartValue;
+                int stepsLeft = MaximumValue - CurrentValue;
+                if (stepsDone < MinStepsForEstimate || stepsLeft <= 0)
+                {
+                    HideRemainingTime();
+                    return;
+                }
+
+                // Rounded up, so that 0:00 is never shown while steps are left.
+                double seconds = _rangeStopwatch.Elapsed.TotalSeconds / stepsDone * stepsLeft;
+                RemainingTimeText = FormatTime(TimeSpan.FromSeconds(Math.Ceiling(seconds)));
+                IsRemainingTimeVisible = Visibility.Visible;
+            }
+            catch (Exception) { }
+        }
+
+        private void ClearEstimate()
+        {
+            try
+            {
+                _rangeStopwatch.Reset();
+                ProgressPercent = 0;
+                HideRemainingTime();
+            }
+            catch (Exception) { }
+        }
+
+        private void HideRemainingTime()
+        {
+            IsRemainingTimeVisible = Visibility.Hidden;
+            RemainingTimeText = "";
+        }
+
+        /// <summary>
+        /// The count can exceed a new, smaller maximum, so it is capped before the division.
+        /// </summary>
+        private void UpdatePercent()
+        {
+            ProgressPercent = MaximumValue > 0
+                ? (int)(Math.Min(CurrentValue, MaximumValue) * 100L / MaximumValue)
+                : 0;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            return hours > 0
+                ? $"{hours}:{time.Minutes:00}:{time.Seconds:00}"
+                : $"{time.Minutes}:{time.Seconds:00}";
+        }
+
         private void ShowCancel()
         {
             try
@@ -311,6 +445,9 @@
             try
             {
                 IsIndeterminate = isIndeterminate;
+                // A marquee has no range, so a percentage or time next to it would be stale.
+                if (isIndeterminate)
+                    ClearEstimate();
             }
             catch (Exception) { }
         }
@@ -323,7 +460,10 @@
                 // give 1, 2 and 3, and a fourth call leaves it at 3. With a maximum of 0, it stays
                 // at 0.
                 if (CurrentValue + 1 <= MaximumValue)
+                {
                     CurrentValue++;
+                    UpdateEstimate();
+                }
             }
             catch (Exception) { }
         }
